The data access class for the office pages repeats the same open-connection, build-command and dispose boilerplate in `Select`, `Scalar` and `Execute`. Any fix to how a query's connection is handled has to be made three times. `Open` also mixes two jobs: creating the database file on first use, and opening a connection from the "erp" string.

I'd like this tidied so the connection-and-command lifetime is written once and the first-use creation stands on its own. Callers must see exactly the same results, parameters and exceptions as today.

Today `Select`, `Scalar` and `Execute` each use the same two nested `using` statements. The first opens a connection through `Open()`. The second builds a command through `Command(con, sql, args)`. Only the last step differs: filling a `DataTable`, calling `ExecuteScalar`, or calling `ExecuteNonQuery`. That wrapper is the part most likely to need care later, for example how long a connection lives or what happens when a statement throws. Because it is copied three times, a change to one copy can easily leave the other two behind.

`Open` has a similar awkwardness. In one method body it reads the "erp" connection string, computes the App_Data path, runs the locked exists-check that creates erp.db from schema.sql and seed.sql, and only then opens the real connection. The creation step is self-contained. It needs nothing but the App_Data path, and it is the part the comments spend most of their words on. Inline, it hides the simple shape of `Open`: ensure the file, then open it.

My plan has two parts. First, a private generic helper takes the SQL, the argument array and a `Func<SqliteCommand, T>`. It opens the connection, builds the command, hands the command to the function and returns the result, with both objects disposed by the same `using` pair that exists now. Each public method then reduces to one `return` with a lambda: the table fill for `Select`, `cmd.ExecuteScalar()` for `Scalar`, and `cmd.ExecuteNonQuery()` for `Execute`. Type inference gives `T` as `DataTable`, `object` and `int` respectively, so the public signatures are unchanged. Second, the locked creation block moves into a private method that takes the App_Data path. `Open` calls it after reading the connection string and computing the path, in the same order as today.

I considered letting the public methods share a private method that returns an open command. The caller would then dispose the connection through the command. That spreads ownership across call sites, which is the opposite of the goal. I also considered three private overloads, but that only moves the duplication somewhere else. The delegate version keeps the `using` pair in one place, and its body matches the lines it replaces.

Order of effects matters for anything that throws. The connection string is still read first, so a missing "erp" entry fails before any file is touched, as now. The creation method still takes `createLock` around both `File.Exists` and the scripts, so two first requests still cannot both seed a new file. If the delegate throws, for example on a bad column in `Select`, the exception passes through the helper's `using` blocks. The command and connection are still disposed, exactly as in today's inline version. `Select` returns a `DataTable` that was filled before disposal and does not depend on the connection afterwards. The adapter is created without disposal, just as it is now.

Two comments need attention. The remark that only the file's presence is tested moves with the creation code and stays true. The `|DataDirectory|` comment in `Open` says the "erp" string must point at erp.db "to open the file created above". After the move the file is no longer created above, so I reword it to point at the creation method instead. The summary on `createLock` remains accurate.

Nothing public changes name or signature. The inward letter entries code probably still calls `ErpData.Open()` and `ErpData.Command(con, sql, args)` directly with its own `using`, and both stay public and behave the same. The page's lookups pass varargs such as `rollno.Trim()` or an array from `Array.ConvertAll`. Those still arrive as `args` and are bound as `@p0`, `@p1` and so on, with null mapped to `DBNull.Value`, because `Command` is untouched.

Two examples. Take `Scalar("SELECT COUNT(*) FROM t WHERE a = @p0", 5)`. Today it opens a connection, binds `@p0` to 5, returns the boxed count and disposes both objects. Afterwards the helper does the same steps, in the same order, and returns the same boxed value. Take `Select(sql, (object)null)` on a fresh site with no erp.db. Today `Open` creates the file under the lock, opens the "erp" connection, binds `@p0` to `DBNull.Value` and returns the filled table. Afterwards the creation method creates the file under the same lock, `Open` opens the same connection, and the same table comes back.

A test should pin down several things: that the three methods return identical values and types for the same query before and after; that a statement error still surfaces from `Select`, `Scalar` and `Execute` with the connection closed; and that the first call against a missing erp.db runs schema.sql and seed.sql once, while later calls leave an existing file alone.

@@ -19,6 +19,19 @@
     {
         string connection = ConfigurationManager.ConnectionStrings["erp"].ConnectionString;
         string appData = HttpRuntime.AppDomainAppPath + "App_Data";
+        CreateIfMissing(appData);
+        // "|DataDirectory|" becomes App_Data plus a separator, so the "erp" string must point at
+        // erp.db there to open the file CreateIfMissing makes.
+        SqliteConnection con = new SqliteConnection(connection.Replace("|DataDirectory|", appData + Path.DirectorySeparatorChar));
+        con.Open();
+        return con;
+    }
+
+    /// <summary>
+    /// Creates erp.db in <paramref name="appData"/> from schema.sql and seed.sql when it is missing.
+    /// </summary>
+    private static void CreateIfMissing(string appData)
+    {
         string file = Path.Combine(appData, "erp.db");
         lock (createLock)
         {
@@ -34,11 +47,6 @@
                 }
             }
         }
-        // "|DataDirectory|" becomes App_Data plus a separator, so the "erp" string must point at
-        // erp.db there to open the file created above.
-        SqliteConnection con = new SqliteConnection(connection.Replace("|DataDirectory|", appData + Path.DirectorySeparatorChar));
-        con.Open();
-        return con;
     }
 
     public static SqliteCommand Command(SqliteConnection con, string sql, params object[] args)
@@ -49,28 +57,34 @@
         return cmd;
     }
 
-    public static DataTable Select(string sql, params object[] args)
+    /// <summary>
+    /// Opens a connection, builds the command for <paramref name="sql"/> and hands it to
+    /// <paramref name="run"/>; both are disposed once it returns or throws.
+    /// </summary>
+    private static T Run<T>(string sql, object[] args, Func<SqliteCommand, T> run)
     {
         using (SqliteConnection con = Open())
         using (SqliteCommand cmd = Command(con, sql, args))
+            return run(cmd);
+    }
+
+    public static DataTable Select(string sql, params object[] args)
+    {
+        return Run(sql, args, cmd =>
         {
             DataTable table = new DataTable();
             new SqliteDataAdapter(cmd).Fill(table);
             return table;
-        }
+        });
     }
 
     public static object Scalar(string sql, params object[] args)
     {
-        using (SqliteConnection con = Open())
-        using (SqliteCommand cmd = Command(con, sql, args))
-            return cmd.ExecuteScalar();
+        return Run(sql, args, cmd => cmd.ExecuteScalar());
     }
 
     public static int Execute(string sql, params object[] args)
     {
-        using (SqliteConnection con = Open())
-        using (SqliteCommand cmd = Command(con, sql, args))
-            return cmd.ExecuteNonQuery();
+        return Run(sql, args, cmd => cmd.ExecuteNonQuery());
     }
 }
